When an image is saved, the file extension the user chose has no effect on what is written: a page image saved as .jpg or .bmp can hold PNG data. Saved images should be encoded in the format their extension names, for bmp, jpg/jpeg, gif, tif/tiff and png in any letter case, so other programs can trust the name. Any other name should save as it does today.

SaveImage casts its two operands and calls Image.Save with nothing but the path. That overload does not look at the extension. It uses the image's own RawFormat, and where no encoder exists for that format, as with a bitmap built in memory, it falls back to PNG. The helper just above sets DefaultExt on a file dialog, so the path probably comes from a save dialog where the user has picked a type by its extension. That choice ends up in the name only and never in the bytes.

Take a bitmap drawn in memory and the path "report.jpg". Today the file is called .jpg but starts with the PNG signature, and a strict reader rejects it. With the new lines GetImageFormatForPath returns ImageFormat.Jpeg and the file holds real JPEG data. For "REPORT.TIF" the extension is lowered to ".tif" first, so it gets the TIFF encoder. For "report" with no extension, or "report.dat", the lookup returns null and SaveImage makes the same one-argument Save call as now.

I want the choice made inside SaveImage instead of adding a format operand. Callers already hand over the path, which carries all the information needed, and the signature stays as it is, so every call site still compiles and gains the behaviour. Refusing unknown extensions would be stricter, but it would turn saves that work today into failures. The mapping goes in a small private method so that SaveImage stays readable, and I spell out System.Drawing.Imaging in full, which avoids bringing another namespace into scope for one method.

Some consequences are worth knowing. JPEG is lossy and has no transparency, and GIF is limited to 256 colours, so files with those extensions can now look slightly different from the PNG data they used to carry. That follows from honouring the name, and someone who wants lossless output can pick png, bmp or tif. A null path still has to reach Image.Save and fail there as it does now, so the lookup returns null for a null extension before lowering it. The casts keep their order, image first and then path, so a wrong runtime type still fails with InvalidCastException in the same place. The comment at the top says each helper makes one call, which is no longer true of SaveImage, so it needs a sentence naming the exception.

A test should save one small in-memory bitmap under each of the seven extensions, load each file back and compare RawFormat with the expected format. It should include one upper-case extension, and one unknown extension that still yields PNG for that bitmap. Loading an image from a BMP file and saving it as "copy.png" is a good extra case: today that writes BMP data again, and it should write PNG.

@@ -3,6 +3,7 @@
  * saving, printing, PDF export and status text. Each helper takes its operands as object, casts
  * them to the concrete type, and makes one call or reads or writes one property. A wrong runtime
  * type therefore fails at the cast with InvalidCastException, not inside the called API.
+ * SaveImage does slightly more: it picks the image encoder from the extension of the target path.
  * NoInlining keeps every helper a separate call that the JIT will not merge into its caller. The
  * PDF helpers have to run in order: CreatePdfWriter, then OpenPdfDocument, then AddPdfCell and
  * AddPdfElement, then ClosePdfDocument.
@@ -175,7 +176,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFileDialogDefaultExt(object dialog, object extension) { ((FileDialog)dialog).DefaultExt = (string)extension; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SaveImage(object image, object path) { ((Image)image).Save((string)path); }
+        internal static void SaveImage(object image, object path)
+        {
+            Image source = (Image)image;
+            string target = (string)path;
+            System.Drawing.Imaging.ImageFormat format = GetImageFormatForPath(target);
+            if (format == null)
+            {
+                source.Save(target);
+                return;
+            }
+            source.Save(target, format);
+        }
+        // Returns null when the extension names no supported format; Image.Save then chooses by itself.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Imaging.ImageFormat GetImageFormatForPath(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            if (extension == null) { return null; }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif": return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return System.Drawing.Imaging.ImageFormat.Tiff;
+                case ".png": return System.Drawing.Imaging.ImageFormat.Png;
+                default: return null;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowWinRiverReport(object report) { ((WinRiverIIReport)report).Display(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
